The booth level-up panel misleads players at the two points where an upgrade press is not a plain level purchase. A booth at or above its top star level should be treated as finished: show MAX for the next level and the price, a full bar and no tip, keep the button pressable, and answer with the max-level message whatever the coin balance. A booth one level below a star should have its tip open with 可升星. The panel and the button must also always concern the same booth, the one last passed to UpdateVm. Ordinary upgrades, charges and saving stay as they are.

The panel has two halves that each decide for themselves what state a booth is in. The press handler compares mData.level with the entries of booth_star, while UpdateVm looks at star_level and at the coin balance. Nothing ties these answers together, so the text, the bar and the button can disagree with what a press does.

The clearest case is the top star. The handler tests coins first and only afterwards looks for the last star level. UpdateVm sets BtnUpLevel.Interactable purely from the coin balance against level_fee. A finished booth with a poor owner therefore looks like one that merely needs more money, and a press that got through would say 金币不足 although no amount of coin would help.

Take star levels 10, 20 and 30, a booth at level 30, a level_fee of 80 and 50 coins. Today Interactable becomes false, and the handler, if run, stops at the coin toast. With the top star decided first, Interactable is true and the press shows 当前店铺已到达最大等级. With 100 coins the toast is already that one, so the balance stops influencing the answer, which is the point.

The second case is the step just below a star. At level 19 with the same thresholds, the handler matches 20 minus 1, disables the button and calls ReqBoothUpStar instead of charging. The tip, however, opens with 下一星级 exactly as it does at level 12, where a press buys one level. I want the tip to open with 可升星 at 19 and keep its present wording at 12; the price, reception and speed figures after it stay the same.

Both cases come from the same gap, so I prefer one classification that both halves ask for over another condition in each. Three outcomes are enough: a level, a star, or nothing left. A small private enum names them, and GetUpStep takes a DataBooth and returns one of them. Two booleans would also work, but they allow a combination that has no meaning, and the handler would still have to know which to test first.

The present loop repeats the top-star comparison on every pass although the result never depends on i. In GetUpStep I tie that comparison to the last index, which is also the first pass, so the order of decisions is unchanged. Keeping it inside the loop has a useful side effect: an empty booth_star still falls through to an ordinary upgrade, as it does now, instead of indexing position minus one.

I also relax the top comparison from equality to at least. Today a booth at level 31 under those thresholds matches nothing and goes on to be charged through AddCoin. That level probably never arises in normal play, but a booth past the last star has no star left to work towards, and treating it as finished is the only reading that fits the rest of the panel.

In the handler, the finished case moves ahead of the coin check, and the star case stays behind it. That second order matters: a booth at level 19 without enough coins is refused with the coin toast today, and I have no reason to let it reach the star-up request. The coin branch itself, including its SetEnable(true), is left alone, and so is the call that charges level_fee.

For the finished display, UpdateVm currently uses star_level of 5 or more to fill the bar and clear the tip. I switch that to the shared classification, so a full bar and a refused press always come together. The two tests agree as long as the fifth star is the last entry in booth_star and star_level follows level, which is probably so but deserves a look at the configuration. The same branch writes MAX as the next level and as the price, because a next star level and a fee mean nothing there. I choose Latin letters since they are likely to be in whatever font the labels use; the characters in 可升星 should be checked against it.

Then there is the question of which booth the panel is about. UpdateVm fills its texts from the data argument but takes the fee for Interactable from mData, and hands mData to SetShopTxtLv on the shop picked by data.type. VmBoothUpStar calls UpdateVm with a booth of its own, so the two can differ. If DataBooth is a value type, or a fresh object is passed, the labels show one booth while the button still weighs the other.

Reading everything from the argument would repair the display but leave the next press working on the old mData. So UpdateVm stores its argument in mData first, and the remaining lines use data. Suppose the panel holds level 19 and UpdateVm receives the same booth at level 20: now the next press classifies level 20 and buys a level, where a stale 19 would request the star again. When both are the same object, the assignment changes nothing. The handler's write into boothList likewise takes its index from mData.type, so the booth being saved also names its own slot.

Two alternatives are tempting. Disabling the button at the top star would be simpler, but it would make the existing max-level toast unreachable and bring back the greyed look that suggests missing coins. A separate label or button for the finished state would need bindings outside this class, whereas the existing bound strings can carry the message. UpdateVm keeps its signature and UrlIcon is untouched, so other users of the class keep working. One new dependency is that UpdateVm reads booth_level for every booth, also at star 0; the handler relies on that same table, so it is probably loaded by then.

A test should pin the classification with thresholds 10, 20 and 30: levels 9, 19 and 29 mean a star, 12 means a level, 30 and 31 mean finished. It should check that a finished booth stays pressable with too few coins and is not charged, that level 19 with too few coins gets the coin toast and no request, and that after UpdateVm receives a different DataBooth the following press acts on that one. The tip heading at 12 and 19 completes the set.

@@ -5,7 +5,8 @@
  * a star-up request when the level sits one below a star threshold. Otherwise it charges
  * level_fee, advances the data, refreshes the shop stand and the panel, writes the booth back into
  * user info, saves it and plays a sound. UpdateVm turns a DataBooth into display strings, star
- * sprites and a bar fill.
+ * sprites and a bar fill, and makes it the booth that the next press acts on. The panel and the
+ * press both ask GetUpStep which of the three things applies.
  */
 using Loxodon.Framework.Binding;
 using Loxodon.Framework.Binding.Proxy.Targets;
@@ -40,6 +41,17 @@
     /// </summary>
     public static string[] UrlIcon = new string[] { "包子", "糖葫芦", "麻辣烫", "烤串", "手抓饼", "奶茶" };
     string[] UrlName = new string[] { "Name包子", "Name糖葫芦", "Name麻辣烫", "Name烧烤", "Name手抓饼", "Name冰淇淋" };
+    /// <summary>
+    /// What the next press on the upgrade button means for a booth.
+    /// </summary>
+    enum UpStep {
+        Level,
+        Star,
+        Max
+    }
+    /// <summary>
+    /// The booth on the panel, which the upgrade button acts on. UpdateVm keeps it current.
+    /// </summary>
     DataBooth mData;
     public void ShowBoothUpLevel(DataBooth data) {
         if(MonoSingleton<DataMng>.Instance.IsGreenHand()){
@@ -53,27 +65,22 @@
         };
 
         BtnUpLevel.DelOnBtn = () => {
+            UpStep step = GetUpStep(mData);
+            // The top star comes before the coin check, so a finished booth never asks for coins.
+            if (step == UpStep.Max) {//满级
+                Singleton<UiCenter>.Instance.ShowToast("当前店铺已到达最大等级");
+                return;
+            }
             // Not enough coin leaves the button enabled, shows a toast and charges nothing.
             if (DataMng.mUserData.Coin < mData.level_fee) {
                 BtnUpLevel.SetEnable(true);
                 Singleton<UiCenter>.Instance.ShowToast("金币不足");
                 return;
             }
-            BoothLevelList boothData = DataMng.mGlobalParams.data.booth_level[data.type];
-            // The top-star check ignores i, so it decides on the first pass. Example with star
-            // levels 10, 20, 30: level 30 gives the max toast; level 19 matches i=1 (20-1),
-            // disables the button and sends the star-up request; level 12 falls through to a
-            // normal upgrade.
-            for (int i = boothData.booth_star.Count - 1; i >= 0; i--) {
-                if(mData.level == boothData.booth_star[boothData.booth_star.Count - 1].level) {//满级
-                    Singleton<UiCenter>.Instance.ShowToast("当前店铺已到达最大等级");
-                    return;
-                }
-                if (mData.level == boothData.booth_star[i].level - 1) {// 到达升级条件
-                    BtnUpLevel.SetEnable(false);
-                    Singleton<UiCenter>.Instance.ReqBoothUpStar(mData, BtnUpLevel);
-                    return;
-                }
+            if (step == UpStep.Star) {// 到达升级条件
+                BtnUpLevel.SetEnable(false);
+                Singleton<UiCenter>.Instance.ReqBoothUpStar(mData, BtnUpLevel);
+                return;
             }
             MonoSingleton<DataMng>.Instance.AddCoin(-mData.level_fee);
             MonoSingleton<DataMng>.Instance.GetNextLvDataBooth(ref mData);
@@ -86,15 +93,38 @@
             UpdateVm(mData);
             // The list entry is replaced before saving, so the saved user info holds the advanced
             // level.
-            MonoSingleton<DataMng>.Instance.mUserInfo.boothList[data.type] = mData;
+            MonoSingleton<DataMng>.Instance.mUserInfo.boothList[mData.type] = mData;
             CL.DataBase.Save(MonoSingleton<DataMng>.Instance.mUserInfo);
             CL.MonoSingleton<CL.AudioManager>.Instance.PlaySound(CL.AudioManager.AudioType.BoothLevelUp);
         };
     }
+    /// <summary>
+    /// Example with star levels 10, 20, 30: level 30 and above is Max, level 19 is Star (20-1)
+    /// and level 12 is Level.
+    /// </summary>
+    UpStep GetUpStep(DataBooth data) {
+        BoothLevelList boothData = DataMng.mGlobalParams.data.booth_level[data.type];
+        int top = boothData.booth_star.Count - 1;
+        for (int i = top; i >= 0; i--) {
+            var starLv = boothData.booth_star[i].level;
+            if (i == top && data.level >= starLv) {
+                return UpStep.Max;
+            }
+            if (data.level == starLv - 1) {
+                return UpStep.Star;
+            }
+        }
+        return UpStep.Level;
+    }
     public void UpdateVm(DataBooth data) {
+        // The star-up panel also calls this, so the booth shown becomes the one a press acts on.
+        mData = data;
+        UpStep step = GetUpStep(data);
         TxtCurLevel.Value = "等级:" + data.level;
         TxtNextLevel.Value = "等级:" + data.next_star_level;
-        TxtUpTip.Value = $"下一星级：单价<color=#D4332B>+{data.next_selling_price}</color>  人数<color=#D4332B>+{data.next_reception}</color>  速度提升<color=#D4332B>{data.next_cooking_seconds}s</color>";
+        // One level below a star the press asks for the star, so the tip says it is ready.
+        string tipHead = (step == UpStep.Star) ? "可升星" : "下一星级";
+        TxtUpTip.Value = $"{tipHead}：单价<color=#D4332B>+{data.next_selling_price}</color>  人数<color=#D4332B>+{data.next_reception}</color>  速度提升<color=#D4332B>{data.next_cooking_seconds}s</color>";
         TxtPrice.Value = data.selling_price.ToString();
         TxtPeopelNum.Value = data.reception.ToString();
         TxtSpeed.Value = data.cooking_seconds.ToString();
@@ -116,15 +146,17 @@
             var nextLv = data.next_star_level - DataMng.mGlobalParams.data.booth_level[data.type].booth_star[data.star_level-1].level;
             BarPercent.Value = curLv * 1.0f / nextLv;
         }
-        // At five stars the bar is shown full and the next-star tip is cleared.
-        if(data.star_level >= 5) {
+        // At the top star nothing is left to buy: the bar is full, the tip is cleared and MAX
+        // stands in for the next level and the price.
+        if(step == UpStep.Max) {
+            TxtNextLevel.Value = "等级:MAX";
+            TxtNeedPrice.Value = "MAX";
             BarPercent.Value = 1;
             TxtUpTip.Value = "";
         }
-        // This reads mData rather than the data argument, so mData must be set before UpdateVm is
-        // called.
-        BtnUpLevel.Interactable.Value = DataMng.mUserData.Coin >= mData.level_fee;
-        MonoSingleton<ShopMng>.Instance.mShops[data.type].SetShopTxtLv(mData);
+        // A finished booth keeps its button pressable, so the press can show the max toast.
+        BtnUpLevel.Interactable.Value = step == UpStep.Max || DataMng.mUserData.Coin >= data.level_fee;
+        MonoSingleton<ShopMng>.Instance.mShops[data.type].SetShopTxtLv(data);
     }
 
 }
